A green labeled view created without a runtime view has no tag list, so reading LabeledTags or copying the view throws. Such a view, including one restored from saved data in that state, should report zero tags and be copyable, so callers can always enumerate its tags.

The parameterless internal constructor gives every other field a usable default, such as false or 0, but sets mLabeledTags to null. Its own comment admits the consequence: both the copy constructor and the LabeledTags getter throw until something assigns the list. Nothing in that constructor does so, which means the object is unsafe from the moment it exists. The results edit control loops over vG.LabeledTags directly, so it relies on getting a list.

The cause is the missing list, so I want to fix it where the object is built. Making the getter and the copy constructor each tolerate null would spread the same special case over every reader of the field, and the next reader could forget it. An empty list already means "no tags". With it, a view from the parameterless constructor goes from throwing on LabeledTags to returning a list with Count 0, and copying it yields another view with zero tags.

The serialization constructor needs the same care. Its body is empty and it leaves everything to the base constructor, which probably restores the private fields from the saved data. A view saved while mLabeledTags was null would then come back with null and throw again. A field initializer would not help, because C# runs it before the base constructor, which could then overwrite the list with the saved null. Checking after the base call is the right moment, provided that the base has filled the fields by then, which still has to be confirmed. A view saved with the tags "a" and "b" keeps both, because only a null list is replaced.

The format of the saved data stays the same, although a view without tags that is saved from now on stores an empty list instead of null. Tests should pin down that a view from the parameterless constructor returns an empty, non-null LabeledTags and can be cloned. They should also check that a view restored from data with a null list does the same, and that a round trip with two tags preserves both in order.

@@ -52,7 +52,16 @@
 		/// </summary>
 		/// <param name="info"> The serialization data.</param> 
 		/// <param name="ctxt">The streaming context.</param> 
-		protected CogDLRuntimeViewGreenLabeled(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+		/// <remarks>
+		/// A view that was saved without a list of tags is restored as a view with zero tags.
+		/// </remarks>
+		protected CogDLRuntimeViewGreenLabeled(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
+			// This has to follow the base constructor, since a field initializer would run before
+			// it and could be overwritten by a saved null.
+			if (mLabeledTags == null)
+				mLabeledTags = new List<string>();
+		}
 		#endregion
 
 		#region Public Methods
@@ -133,9 +142,9 @@
 			mManual = false;
 			mTrain = false;
 			mValidation = false;
-			// LabeledTags is left null here, and both the copy constructor and the LabeledTags
-			// getter would throw until it is assigned.
-			mLabeledTags = null;
+			// There are no tags yet, but both the copy constructor and the LabeledTags getter
+			// need a list to copy from.
+			mLabeledTags = new List<string>();
 			mLabelQuality = 0;
 			mSimilarityReference = false;
 			mUnknown = false;
